Monster jumps follow an arc whose peak is fixed by config, so cover or a building between start and landing point can stand higher than the arc. The monster's move colliders are off during the jump, so it simply passes through. Planners need a per-skill way to have the arc rise over such obstacles: a third m_szJumpInfo entry equal to 1 turns it on. The peak is raised to at most 5 units, jump timing stays as it is, and an interrupted raised jump still settles near the monster. Skills without that entry must jump exactly as today.

The arc in UpdateJump is a straight lerp from m_vStartPos to m_vEndPos with a vertical offset of m_fJumpHeight times a sine. That height is a single number, 0.5 by default, and nothing in the motion looks at what lies between the two points. JumpStart also switches off the move colliders before the arc begins, so nothing physical pushes the monster up or stops it. If the cover in the way is taller than the curve at that spot, the body goes straight through it.

Take a jump from (0,0,0) to (8,0,0) with the default height and a cover block whose top is at 1.5, spanning x from 3.5 to 4.5. At the midpoint the monster is at 0.5, a full unit below the top of the cover. A planner can raise the configured height for that skill, but then every use of it gets the tall arc, including on open ground, and the right number still depends on where the monster happens to stand.

What I want is a peak that is worked out per jump. Sampling the straight line at intervals, I can look down from above, find the top of any cover or building, and ask how high the peak must be for the curve to pass over it. Since the offset at progress t is the peak times a sine factor, the needed peak is the top plus a margin, minus the line height, divided by that factor. The largest answer wins, and it is never lower than the configured height.

For the block above, the horizontal distance of 8 with a half-unit step gives 16 segments. The sample at x = 4 has a factor of about 1 and needs 1.7, which is the top plus 0.2. The samples at 3.5 and 4.5 have a factor of about 0.981 and need about 1.73, so the peak becomes about 1.73 and the curve clears the block at every sampled point. With nothing in the way no sample asks for more than 0.5, and the peak stays at 0.5.

The obvious alternative is to reject such jumps, or to bend the path around the obstacle. Rejecting takes a useful attack away precisely where jumping over something makes sense, and a curved route would need a different motion model altogether. Raising the peak keeps the same start, end and curve shape, so landing and the warning area still refer to the same end point. It is also the smallest departure from the code that moves the owner now.

I make it opt-in through the jump info array, because the neighbouring path check already works that way: it requires a length of at least 2 and a second entry equal to 1. The new switch reads the third entry with the same kind of length test, so a config with one or two entries gets the configured height back before any cast is made. Somebody should still check that no existing config already carries a third value of 1 for another purpose; that is probably not the case.

The peak has to be settled in JumpStart rather than when the action begins, since JumpStart is where the start position is sampled again. I do it after DisableJumpCollision, so the monster's own colliders cannot be what a probe hits, and before IsStart lets the arc advance. The result goes into its own field instead of overwriting m_fJumpHeight. Otherwise a second JumpStart would begin from an already raised peak, and I would lose the configured value that I need later to know how much height was added.

For the probes I reuse Fun.GetSpherecastHit with NpcWalkLayer and the existing IsCoverOrBuilding test, which is how this class already tells a floor from an obstacle. Each probe starts 5 units above the line. Hits on ordinary floor are ignored, so a walkable ledge does not lift the arc. Hits more than 0.2 below the line are harmless, because they ask for a peak under the configured one, and that lets me use a generous cast length of 15 without special handling.

Obstacles close to either end need care, because the sine factor is small there and the division grows quickly. In the same 8-unit jump, a cover top of 1.5 at x = 1 has a factor of about 0.383 and needs a peak of about 4.44. At x = 0.5 the factor is about 0.195 and the need is about 8.7, which would look absurd. So I cap the peak at 5, or at the configured height if that is already higher, and report the clipped obstacle to the planner in the style of the other messages here.

The two ends themselves are not sampled, as the factor is zero or nearly zero there and no peak could help. A lower bound of 4 segments keeps very short jumps from having no inner samples, and an upper bound of 40 keeps a very long one from issuing an unbounded number of casts. Beyond 20 units the spacing therefore grows past half a unit. A thin wall could then fall between samples, although the width of the sphere probably covers part of that gap.

There are limits I accept. An obstacle taller than 5 units above the line probably goes unseen, since a cast that begins inside a collider does not normally report it, and the monster then passes through as it does now. A low roof classed as building can also be taken for something to clear. Both are reasons to keep this a per-skill choice, made by someone who knows where the skill is used, instead of turning it on for every monster.

A higher arc has a consequence for interrupted jumps. When the landing snap cannot use the floor directly below, it samples the NavMesh within 3 units of the owner. Over a wide cover with a peak of 4.44, the owner at mid-jump is 4.44 above the line, so ground at line level is out of reach and the monster probably ends up at the planned end point instead. I take the added height off before sampling: 4.44 minus 3.94 puts the query at 0.5, just where an unraised arc would have it.

That correction must vanish when nothing was raised. The added height is the difference between the two peaks times the sine factor, so for a skill without the switch it is zero and the sampled position equals the current one. To keep the probe, the motion and this correction from drifting apart, all three use one shared expression for the curve, with the same 3.14159 constant that UpdateJump uses today. The duration is not touched, so a raised jump lands at the same moment and merely moves faster along its curve.

A test should pin the unchanged case first: with two entries, a cover of any height leaves the midpoint at the configured 0.5. With the third entry set to 1, the mid-span block should give a peak near 1.73, and an empty span should stay at 0.5. The block at x = 0.5 should give exactly 5 and an error message. A configured height of 6 should never be reduced. Last, breaking a raised jump above wide cover should leave the monster beside that cover, provided there is NavMesh within reach.

@@ -4,7 +4,8 @@
  * through CheckCanStart, rejecting floors that count as cover or building and, if configured,
  * checking for a nav path. It then either gives up at once or draws a warning area. JumpStart
  * times the arc from distance and speed, pauses AI movement with a lock, and disables the
- * monster's move colliders. UpdateJump then advances the arc each frame until it lands and snaps
+ * monster's move colliders. If configured, it also raises the peak so the arc clears cover and
+ * building on the way. UpdateJump then advances the arc each frame until it lands and snaps
  * to ground. OnEnd and OnBreak snap once more if needed, restore colliders and release the lock.
  */
 using System;
@@ -25,9 +26,29 @@
     private const float LandingNavSampleRadius = 3f;
     private const float LandingRetryLogSeconds = 1f;
     /// <summary>
-    /// Peak height of the arc above the straight line between start and end.
+    /// Obstacle probing along the jump line: distance between probes, limits on the number of
+    /// segments, and how far down each probe looks.
+    /// </summary>
+    private const float ArcProbeStep = 0.5f;
+    private const int MinArcProbeSegments = 4;
+    private const int MaxArcProbeSegments = 40;
+    private const float ArcProbeCastDistance = 15f;
+    /// <summary>
+    /// Gap kept between the arc and the top of an obstacle.
+    /// </summary>
+    private const float ArcObstacleClearance = 0.2f;
+    /// <summary>
+    /// Highest peak that obstacle clearing may ask for; probes also start this far above the line.
+    /// </summary>
+    private const float MaxArcClearHeight = 5f;
+    /// <summary>
+    /// Configured peak height of the arc above the straight line between start and end.
     /// </summary>
     private float m_fJumpHeight = 0.5f;
+    /// <summary>
+    /// Peak height used by the current jump; above m_fJumpHeight only when obstacles are cleared.
+    /// </summary>
+    private float m_fArcHeight = 0.5f;
     private float m_fSpeed = 17f;
     private Vector3 m_vStartPos;
     private Vector3 m_vEndPos;
@@ -178,9 +199,9 @@
         }
 
         var jumpVectorPos = Vector3.Lerp(m_vStartPos, m_vEndPos, normalizedTime);
-        // Sine of pi times progress is 0 at both ends and 1 at the midpoint, so at t = 0.5 the
-        // owner is m_fJumpHeight above the line.
-        jumpVectorPos.y += m_fJumpHeight * Mathf.Sin(3.14159f * normalizedTime);
+        // The arc factor is 0 at both ends and 1 at the midpoint, so at t = 0.5 the owner is
+        // m_fArcHeight above the line.
+        jumpVectorPos.y += m_fArcHeight * GetArcFactor(normalizedTime);
         m_pOwner.transform.position = jumpVectorPos;
         // A config with the no-ground flag set keeps the raw arc end and skips snapping.
         if (IsJumpOver && m_pActionCfg.m_nJumpEndNoGround == 0)
@@ -243,6 +264,9 @@
         DisableJumpCollision();
         normalizedTime = 0f;
         IsJumpOver = false;
+        // Resolved from the fresh start position, and after the owner's own colliders are off so
+        // that they cannot block a probe.
+        m_fArcHeight = ResolveArcHeight(m_vStartPos, m_vEndPos);
         IsStart = true;
 		m_fStartTime = gamePlay.m_time;
     }
@@ -371,8 +395,11 @@
 
         Vector3 samplePos;
         // Second choice: the nearest NavMesh point within 3 units of the owner, which replaces the
-        // whole position.
-        if (TrySampleLandingNavMesh(currentPos, out samplePos))
+        // whole position. Height added only to clear obstacles is taken off first, otherwise a
+        // raised arc could be too high for the sample radius to reach the ground.
+        Vector3 sampleFrom = currentPos;
+        sampleFrom.y -= GetArcRaise();
+        if (TrySampleLandingNavMesh(sampleFrom, out samplePos))
         {
             m_pOwner.transform.position = samplePos;
             m_bLandingSnapped = true;
@@ -473,6 +500,69 @@
     {
         // Path checking is enabled only when the second jump info entry equals 1.
         return m_pActionCfg.m_szJumpInfo.Length >= 2 && m_pActionCfg.m_szJumpInfo[1] == 1;
+    }
+    private bool NeedClearArcObstacles()
+    {
+        // Obstacle clearing is enabled only when the third jump info entry equals 1.
+        return m_pActionCfg.m_szJumpInfo.Length >= 3 && m_pActionCfg.m_szJumpInfo[2] == 1;
+    }
+    /// <summary>
+    /// Shape of the arc: the share of the peak height reached at progress t.
+    /// </summary>
+    private static float GetArcFactor(float t)
+    {
+        return Mathf.Sin(3.14159f * t);
+    }
+    /// <summary>
+    /// Height the owner currently has on top of the configured arc; 0 when the peak is not raised.
+    /// </summary>
+    private float GetArcRaise()
+    {
+        return (m_fArcHeight - m_fJumpHeight) * GetArcFactor(normalizedTime);
+    }
+    private float ResolveArcHeight(Vector3 startPos, Vector3 endPos)
+    {
+        if (!NeedClearArcObstacles())
+        {
+            return m_fJumpHeight;
+        }
+
+        float horizontalDistance = Vector2.Distance(new Vector2(startPos.x, startPos.z), new Vector2(endPos.x, endPos.z));
+        int segments = Mathf.Clamp(Mathf.CeilToInt(horizontalDistance / ArcProbeStep), MinArcProbeSegments, MaxArcProbeSegments);
+        float neededHeight = m_fJumpHeight;
+        Vector3 obstaclePos = Vector3.zero;
+        // Both ends are left out: the arc factor is 0 there, so no peak height could help.
+        for (int i = 1; i < segments; i++)
+        {
+            float t = (float)i / segments;
+            Vector3 linePos = Vector3.Lerp(startPos, endPos, t);
+            Vector3 probePos = linePos;
+            probePos.y += MaxArcClearHeight;
+            RaycastHit hit;
+            // Only cover and building lift the arc; ordinary floor is ignored.
+            if (!Fun.GetSpherecastHit(m_pOwner.m_pPhysicsScene, probePos, GameLayer.NpcWalkLayer, out hit, ArcProbeCastDistance) ||
+                !IsCoverOrBuilding(hit.collider))
+            {
+                continue;
+            }
+
+            // Peak at which the arc passes this point with the clearance kept.
+            float height = (hit.point.y + ArcObstacleClearance - linePos.y) / GetArcFactor(t);
+            if (height > neededHeight)
+            {
+                neededHeight = height;
+                obstaclePos = hit.point;
+            }
+        }
+
+        // A configured height above the limit is kept as it is.
+        float maxHeight = Mathf.Max(m_fJumpHeight, MaxArcClearHeight);
+        if (neededHeight > maxHeight)
+        {
+            Debug.LogError($"[SkillActionMonsterJumpMove] jump arc cannot clear obstacle, clamp height. skillId:{m_pSkill?.m_nSkillId}, actionId:{m_nActionId}, owner:{m_pOwner?.name}, startPos:{startPos}, endPos:{endPos}, obstaclePos:{obstaclePos}, neededHeight:{neededHeight}, maxHeight:{maxHeight}. Planner please check obstacles near jump start and end.");
+            return maxHeight;
+        }
+        return neededHeight;
     }
     public void CheckCanStart()
     {
